Upload fields can be limited to booleans, strings, locations or record identifiers, because a ready-made list of allowed types exists for each. Dates and numbers have no such list, so a date or amount field must either accept every type or spell out its own. Nor can code that knows a field's type find out which types to offer. Provide lists for date types, all number types and whole-number types, and a way to get the fitting list from a type name. A name that is not a known upload type should fail clearly. Existing names, lists and their order must stay unchanged.

The class does two jobs for mapped uploads. Its constants are what UploadHelper switches on, and its arrays are what the provider hands to fields as their allowed types. The grouped arrays are the interesting half here, because a field is only as well restricted as the group it is given. BOOLEAN_FIELD_TYPES, STRING_FIELD_TYPES, LOCATION_TYPES and RECORD_IDENTIFIER_TYPES each cover one kind of value, but no group covers dates and none covers numbers.

UploadHelper has separate cases for date, date-time, decimal, integer and long, so the distinction already matters when values are processed. It is only missing when allowed types are declared. A field meant for a due date has to take a broad list such as CUSTOM_FIELD_TYPES, which also lets the user choose "String", or it has to repeat type names at the place of use. Neither is good: the first permits mappings that make no sense, the second scatters names this class exists to hold.

I want three groups. DATE_FIELD_TYPES holds the date and date-time types, NUMERIC_FIELD_TYPES holds decimal, integer and long, and WHOLE_NUMBER_FIELD_TYPES holds only integer and long. The last one earns its place because a count or an identifier should not offer a decimal, while an amount can reasonably be filled from a whole number. A single number group would force one of those two fields to be wrong.

The groups alone still leave each caller to know which array belongs to which type. GetFieldTypesFor takes a type name and returns the group for it, so that knowledge sits beside the arrays. I considered a dictionary, but a switch over the constants reads the same way as the existing dispatch in UploadHelper, and the two date constants can share one arm. It also has no initialisation order to worry about, since the arrays are read only when the method is called.

The mapping is deliberately not symmetrical for numbers. DECIMAL_FIELD_TYPE gives all three number types, whereas INTEGER_FIELD_TYPE and LONG_FIELD_TYPE both give the whole-number pair. That means an integer field can also be offered the long type, and a large value might not fit the target; whether the upload conversion deals with that still has to be checked. I accept it because these lists say what may be selected and do not promise that every value converts. Anyone who needs a stricter field can still supply a narrower array.

Some examples make the difference concrete. Today a caller holding DATE_TIME_FIELD_TYPE has no group to reach for; with the new method it gets an array of DATE_FIELD_TYPE and DATE_TIME_FIELD_TYPE, in that order. For STRING_FIELD_TYPE the method returns the existing STRING_FIELD_TYPES array, whose only entry is "String". For LOCATION_TYPE it returns the array holding just "Location", so spatial fields go through the same door as the others.

An unknown name such as "Currency" reaches the final arm and throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Null ends up there too. Returning an empty array would be quieter but worse, because a field with no allowed types would probably look like a configuration puzzle far from the mistake. Falling back to a broad list would hide the mistake altogether. Matching is exact, so a differently cased name also throws, which is consistent with a plain switch on the constants. The exception type needs the System namespace, so I import it explicitly.

The new groups use the constants as their entries, so they cannot drift from the names the switch compares. The header comment says that array entries are separate literals, and that stops being true for every array, so it has to tell the two sorts apart. I leave the existing literals alone: rewriting them would bring no new ability, and the comment keeps the warning for them. The warning does now matter to the method as well, since renaming a constant such as STRING_FIELD_TYPE without its literal would make the returned list carry the old name.

Tests should pin the exact contents and order of the three new groups, then call GetFieldTypesFor with each type constant and check that the returned list contains the type that was asked for. That containment check also catches a constant and a literal drifting apart. The decimal and integer cases deserve their own assertions because they differ on purpose, and one unknown name plus null should confirm the exception. The method returns the shared arrays themselves, so callers should treat the result as read-only, just as they must with the public fields.

@@ -1,9 +1,12 @@
 /*
  * Defines the type names a mapped upload field can select, both as single constants and as grouped
  * arrays. UploadHelper switches on the constants, while the upload provider gives the arrays to
- * fields as their allowed types. The array entries are separate literals, so changing a constant
- * leaves them unchanged.
+ * fields as their allowed types. The date, numeric and whole number arrays are built from the
+ * constants. The entries of the other arrays are separate literals, so changing a constant leaves
+ * them unchanged.
  */
+using System;
+
 namespace PriraTor.Connectors.QuabeVex.ContentManager.Service.Actions.Uploads
 {
     public static class UploadFieldTypes
@@ -43,6 +46,15 @@
         ];
 
         /// <summary>
+        /// Allowed types for fields that hold a date, with or without a time.
+        /// </summary>
+        public static readonly string[] DATE_FIELD_TYPES =
+        [
+            DATE_FIELD_TYPE,
+            DATE_TIME_FIELD_TYPE,
+        ];
+
+        /// <summary>
         /// ALL_FIELD_TYPES without Location; the provider joins this with RECORD_IDENTIFIER_TYPES
         /// to form the types users may pick for fields they name themselves.
         /// </summary>
@@ -60,6 +72,16 @@
         ];
 
         /// <summary>
+        /// Allowed types for fields that hold any number, such as an amount.
+        /// </summary>
+        public static readonly string[] NUMERIC_FIELD_TYPES =
+        [
+            DECIMAL_FIELD_TYPE,
+            INTEGER_FIELD_TYPE,
+            LONG_FIELD_TYPE,
+        ];
+
+        /// <summary>
         /// Allowed types for the required Record field; GetTargetRecord looks the record up by
         /// number, or by a URI that must parse as a long.
         /// </summary>
@@ -67,6 +89,15 @@
         [
             "Record Number",
             "Record Uri",
+        ];
+
+        /// <summary>
+        /// Allowed types for fields that hold a number without a fraction, such as a count.
+        /// </summary>
+        public static readonly string[] WHOLE_NUMBER_FIELD_TYPES =
+        [
+            INTEGER_FIELD_TYPE,
+            LONG_FIELD_TYPE,
         ];
 
         public static readonly string[] STRING_FIELD_TYPES =
@@ -78,5 +109,21 @@
         [
             "Location",
         ];
+
+        /// <summary>
+        /// Returns the allowed types to offer for a field of the given type. The result is the
+        /// shared array, so callers must not change it. Throws if the type is not known.
+        /// </summary>
+        public static string[] GetFieldTypesFor(string fieldType) => fieldType switch
+        {
+            BOOLEAN_FIELD_TYPE => BOOLEAN_FIELD_TYPES,
+            DATE_FIELD_TYPE or DATE_TIME_FIELD_TYPE => DATE_FIELD_TYPES,
+            DECIMAL_FIELD_TYPE => NUMERIC_FIELD_TYPES,
+            INTEGER_FIELD_TYPE or LONG_FIELD_TYPE => WHOLE_NUMBER_FIELD_TYPES,
+            RECORD_NUMBER_FIELD_TYPE or RECORD_URI_FIELD_TYPE => RECORD_IDENTIFIER_TYPES,
+            STRING_FIELD_TYPE => STRING_FIELD_TYPES,
+            LOCATION_TYPE => LOCATION_TYPES,
+            _ => throw new ArgumentOutOfRangeException(nameof(fieldType), fieldType, "Unknown upload field type."),
+        };
     }
 }
